Opening an account statement from the party master blocks the whole screen: the statement is a modal dialog, so nobody can keep working on parties while reading it, or put two ledgers side by side. Statements should open in independent windows that leave the party form usable, one per ledger. Asking again for a ledger whose statement is still open should bring that window forward as it stands, restoring it if minimized, rather than open a second copy. When the party form closes, the statements opened from it should go with it.

The navigation handler accepts a key such as "account-statement:42", parses the ledger id and defers the rest with BeginInvoke. The deferred part resolves an AccountStatementBlazorForm, selects the ledger and calls ShowDialog with the party form as owner. That last call is the whole problem: a modal dialog disables the other windows of the thread until it closes, so the party form cannot be touched while a statement is up. Reading a statement is mostly a lookup done in the middle of other work, so forcing people to close it first gets in the way.

There is a second awkwardness in the same lines. The handler keeps no record of what it has opened. If two navigation requests arrive before the first dialog is up, both callbacks are queued, and the second one runs inside the message loop of the first dialog. The result is two stacked statements, possibly for the same ledger, which have to be dismissed one after the other.

Dropping the modal call is not enough by itself. The present code relies on ShowDialog blocking: the using declaration disposes the form when the lambda ends, which is right only because the lambda does not end until the dialog has closed. With a plain Show, that same using would destroy the window immediately after it appears. So the lifetime has to move out of the lambda, and the party form needs to know which statements it still has open.

I keep a dictionary from ledger id to statement form. A request for an id that is in it restores the window if it is minimized and activates it; any other id gets a fresh form, which is entered in the dictionary and shown. The entry is removed on the statement's Disposed event rather than on FormClosed. Windows Forms disposes a modeless form when it is closed, so Disposed covers the user closing the window, and it also covers the case where I dispose the form directly, which raises no FormClosed.

I consider passing the party form as owner to Show, since the current call does pass it. An owned window always stays above its owner, though, so a large or maximized statement would keep covering the party form and most of the gain would be lost. Showing it without an owner lets either window come to the front. The price is that Windows no longer ties the statement to the party form, so I have to do that myself.

That is why the party form disposes its remaining statements both on FormClosed and in Dispose. A form that was shown modally is closed without being disposed at that moment, and a form that is disposed directly never raises FormClosed, so one hook alone would leave a gap. Running the cleanup twice does no harm, because the dictionary is empty the second time. I dispose instead of calling Close so that a closing handler cannot veto it; a statement is probably read-only, but if it has work to do in FormClosing, that is worth checking. The loop goes over a copy of the values, because each disposal removes its own entry.

Take "account-statement:42" sent twice in quick succession and then "account-statement:57". Under the present lines the first two requests can stack two modal dialogs for ledger 42, and the request for 57 cannot come from the party form until they are gone. Under the new lines the first request opens a window for 42, the second activates that same window, and the third opens a window for 57 next to it, leaving two entries in the dictionary. A key like "account-statement:abc" still returns before anything is opened, since the parsing is not touched.

Failure needs some care. Today, if SelectLedger or showing the form throws, the using disposes the form on the way out. I keep that with a catch that disposes and rethrows. Because the form is registered before those calls, its Disposed handler also clears the entry, and the next request for that ledger starts afresh instead of activating a dead window.

Some behaviour does change. An already open statement comes forward with whatever it was showing, where today every request loads a new one; closing and reopening it gives fresh figures. If the statement page lets the user switch ledgers, the window stays filed under the id it was opened with, which I accept for now. A minimized window returns to its normal size, even if it was maximized before. It also still has to be checked that the statement form closes through Close and not by setting DialogResult, which does nothing useful on a modeless form. The party form is registered as transient, so each instance tracks only its own statements; OpenParty, which the main form's navigation calls, is unaffected.

A test on a UI thread should pin down that repeating a ledger id yields one window and a different id yields another, that closing a statement lets the same ledger open a new form, and that closing or disposing the party form leaves none of its statements alive. It is also worth checking by hand that the party form accepts input while a statement is open.

@@ -3,7 +3,8 @@
  * An import passes the owner password check and then runs as a modal cloud or offline import
  * dialog, or as Excel dialogs. Unlike the item screen, it returns the dialog's Added flag
  * directly. Navigation keys of the form "account-statement:<id>" open an account statement for
- * that ledger.
+ * that ledger in a window of its own, so that this form stays usable meanwhile. There is one
+ * window per ledger, and all of them go away together with this form.
  */
 using Microsoft.AspNetCore.Components.WebView.WindowsForms;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +22,9 @@
     public void OpenParty(int partyId) => _bridge.StartPartyEdit(partyId);
 
     private readonly BlazorHostBridge _bridge = new();
+
+    // The statements opened from this form that are still open, by ledger id.
+    private readonly Dictionary<int, AccountStatementBlazorForm> _openStatements = new();
 
     public PartyMasterBlazorForm(IServiceProvider services, MasterDataService data, AppSession session)
     {
@@ -60,11 +64,14 @@
 
         // The handler is removed again in Dispose.
         _bridge.NavigateRequested += OnNavigate;
+
+        // A form shown modally is closed without being disposed, so Dispose alone is not enough.
+        FormClosed += (_, _) => CloseStatements();
     }
 
     /// <summary>
     /// Opens the account statement for an "account-statement:&lt;ledgerId&gt;" key;
-    /// other keys are ignored.
+    /// other keys are ignored. The statement does not block this form.
     /// </summary>
     private void OnNavigate(string key)
     {
@@ -77,19 +84,58 @@
             return;
         }
 
-        BeginInvoke(new Action(() =>
+        BeginInvoke(new Action(() => OpenStatement(ledgerId)));
+    }
+
+    /// <summary>
+    /// Shows the statement window of a ledger. A window that is already open for the ledger is
+    /// brought to the front as it stands.
+    /// </summary>
+    private void OpenStatement(int ledgerId)
+    {
+        if (_openStatements.TryGetValue(ledgerId, out var openStatement))
         {
-            // The form is resolved from Program.Services, not from the constructor's provider.
-            using var accountStatement = Program.Services.GetRequiredService<AccountStatementBlazorForm>();
+            if (openStatement.WindowState == FormWindowState.Minimized)
+                openStatement.WindowState = FormWindowState.Normal;
+            openStatement.Activate();
+            return;
+        }
+
+        // The form is resolved from Program.Services, not from the constructor's provider.
+        var accountStatement = Program.Services.GetRequiredService<AccountStatementBlazorForm>();
+        // A modeless form is disposed when it closes, so this covers closing as well.
+        accountStatement.Disposed += (_, _) => _openStatements.Remove(ledgerId);
+        _openStatements.Add(ledgerId, accountStatement);
+        try
+        {
             accountStatement.SelectLedger(ledgerId);
-            accountStatement.ShowDialog(this);
-        }));
+            // No owner is passed: an owned window would always stay above this form.
+            accountStatement.Show();
+        }
+        catch
+        {
+            accountStatement.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Disposes every statement window that is still open.
+    /// </summary>
+    private void CloseStatements()
+    {
+        // Each disposal removes its own entry, so the loop runs over a copy.
+        foreach (var accountStatement in _openStatements.Values.ToList())
+            accountStatement.Dispose();
     }
 
     protected override void Dispose(bool disposing)
     {
         if (disposing)
+        {
             _bridge.NavigateRequested -= OnNavigate;
+            CloseStatements();
+        }
         base.Dispose(disposing);
     }
 }
